When the other-info screen opens for a chart whose employer row already has country 1 or 37, the state field is enabled but its choices are not those of the saved country. The matching states are loaded only once someone changes the country. A saved state from country 37 may therefore show as blank, and the user may be offered states from the wrong place.

Opening the screen should offer the saved country's states straight away, for both countries. Saved state and ZIP must not be touched by this, and other or blank countries, as well as later country changes, should behave as they do now.

The employer part of this screen treats two country values specially, "1" and "37". When the country changes while the screen is open, the handler enables the view, empties the state lookup, refills it from GetStateLookup for that country id and clears ZIP. When the screen opens on a row that already has a country, only half of that happens: the code compares the stored value with "1" and "37", sets IsEnabled, and stops. Nothing at that point asks for the states of the stored country.

So the cause is that the choice of state list hangs on a change event and not on the country itself. A row saved earlier has its country from the start, so no change has to occur. The state lookup keeps whatever it was first filled with, which is fetched without a country and is probably a general or home-country list. If that list lacks the states of country 37, a saved state has nothing to match and the combo probably comes up empty.

Take a row with country 37. Under the present lines, opening the screen gives IsEnabled true and no GetStateLookup call, so the user gets an active state field over the initial list. Under the new lines GetStateLookup is called with 37 during AttachModel, the lookup holds that result before the view model receives it, and IsEnabled is still true. For a row with country 5 both versions give IsEnabled false and neither calls GetStateLookup, so the initial list stays as it was loaded.

The timing inside AttachModel matters more than the call itself. The simplest spot would be next to the IsEnabled assignment, where the country is already being examined. By then, though, the lookups have been handed to the view model, and a combo bound to a collection that is suddenly emptied may push a null selection back through its setter, which would write null into the saved state. I prefer to refill straight after the employer row has its PTID and PRID, ahead of the lines that expose rows and lookups. The view then gets the right list as its first one, and the saved state is not at risk from the refill.

I also considered calling the change handler from AttachModel, since it already knows how to load the states. That is wrong for an opening screen: the handler sets ZIP to an empty string as part of a country change, and by its nature it leads to a save. Opening a chart must not erase a saved ZIP. What the two situations share is only the test for the country and the refill of the list, so those are the two pieces I want to have in common, with ZIP clearing left in the handler.

Sharing them also tidies the handler. Today it tests for "1" or "37", then tests for each again, and the two inner blocks differ only in the id passed to GetStateLookup. With one HasStateLookup test and one RefillStateLookup method taking the country, the two blocks become one. For "1" the service still gets the decimal 1, and for "37" it gets 37, because Convert.ToDecimal on those digit strings yields the same values as the constants. The order also holds: IsEnabled goes true, IsStopRaiseChange is raised on the employer row, the list is refilled, ZIP is cleared, and the flag drops again.

RefillStateLookup keeps the present technique of clearing and refilling the same ObservableCollection. During a country change the view model already holds that instance, so replacing the dictionary entry with a new collection would leave the combo on the old one. While AttachModel runs, either approach would do, and using one method for both avoids a second rule about when replacement is safe.

The edge values fall out of the test. A null or blank country is neither "1" nor "37", so HasStateLookup returns false and no conversion is attempted; RefillStateLookup is only reached with one of the two accepted strings. A row whose saved state does not belong to its saved country may now show no selection, but the refill writes nothing to the row, so the stored value remains until the user picks another.

There is a cost: opening a chart with country 1 or 37 makes one more service call, and a failure in that call would now surface while the screen opens. That seems acceptable, since the same call is already made on each switch to those countries. The constructor keeps its shape, so the chart controller, which builds this one through a factory taking ChartDetails and an IView, needs no change.

A test should attach with an employer row at country 37 and check that GetStateLookup receives 37, that the exposed state lookup contains exactly what it returned, and that the row's state and ZIP are unchanged. The same with country 1 should request 1. Country 5, and a blank country on a row that already has a SQL_PR_PT_EMPLOYER_ID, should make no such call. Finally, changing the country from 1 to 37 on an open screen should still refill the list and clear ZIP.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Order matters: the rows and lookups must be in the dictionaries before they are copied
         /// to the view model, and the copy must happen before AddComboBoxProperty, which finds each
-        /// table property on model.Tables by name.
+        /// table property on model.Tables by name. The state list is matched to the employer row's
+        /// country before the copy, so the view model starts with the right states.
         /// </summary>
         public void AttachModel(OtherPatientInfoViewModel model, decimal patientId, TableRow ptMain, ChartViewModel chartModel)
         {
@@ -130,6 +131,12 @@
                 Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.PTID] = chartDetail.PTID;
                 Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.PRID] = chartDetail.PRID;
 
+                // The state lookup above is fetched without a country. A saved country that has its
+                // own list replaces it here, before any combo can react to the refill.
+                var employerCountry = Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>();
+                if (HasStateLookup(employerCountry))
+                    RefillStateLookup(employerCountry);
+
                 // Exposes each row and lookup on the view model under its dictionary key.
                 Tables.ForEach(t => otherPatientInfoViewModel.Tables.AddTableProperty(t.Key, t.Value));
                 Lookups.ForEach(t => otherPatientInfoViewModel.Lookups.AddLookupsProperty(t.Key, t.Value));
@@ -161,11 +168,7 @@
                 }
                 else if (!String.IsNullOrWhiteSpace(Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>()))
                 {
-                    if (Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "1" ||
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "37")
-                        otherPatientInfoViewModel.IsEnabled = true;
-                    else
-                        otherPatientInfoViewModel.IsEnabled = false;
+                    otherPatientInfoViewModel.IsEnabled = HasStateLookup(Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>());
                 }
                 else
                     otherPatientInfoViewModel.IsEnabled = false;
@@ -184,6 +187,26 @@
             AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_PT_EMPLOYER, PropertyStringDeclarations.OCCUPATIONVALUE, LookupStringDeclarations.OCCUPATION, ColumnStringDeclarations.OCCUPATION);
             AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_PT_EMPLOYER, PropertyStringDeclarations.EMPLOYMENTCOUNTRYVALUE, LookupStringDeclarations.Country, ColumnStringDeclarations.COUNTRY);
             AddPropertyForComboBox(model.Tables, TableStringDeclarations.PR_PT_EMPLOYER, PropertyStringDeclarations.STATEEMPLOYEEVALUE, LookupStringDeclarations.STATEEMPLOYEE, ColumnStringDeclarations.STATE);
+        }
+
+        /// <summary>
+        /// Only the employer countries "1" and "37" have their own state list.
+        /// </summary>
+        private static bool HasStateLookup(string country)
+        {
+            return country == "1" || country == "37";
+        }
+
+        /// <summary>
+        /// Clearing and refilling the same collection keeps the instance that the view model's
+        /// Lookups may already hold, so the state combo keeps reading from it.
+        /// </summary>
+        private void RefillStateLookup(string country)
+        {
+            Lookups[LookupStringDeclarations.STATEEMPLOYEE].Clear();
+            Lookups[LookupStringDeclarations.STATEEMPLOYEE].AddRange(
+                new ObservableCollection<object>(otherPatientInfoService.GetStateLookup(Convert.ToDecimal(country)))
+                );
         }
 
         /// <summary>
@@ -215,34 +238,14 @@
                 // For country "1" or "37", the view is enabled, the state lookup is reloaded for
                 // that country id and ZIP is cleared. For any other value, the view is disabled,
                 // the state selection is cleared and ZIP is cleared.
-                if (Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "1" ||
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "37")
+                var country = Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>();
+                if (HasStateLookup(country))
                 {
                     otherPatientInfoViewModel.IsEnabled = true;
-
-                    if (Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "1")
-                    {
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = true;
-                        // Clearing and refilling the same collection keeps the instance that the
-                        // view model's Lookups already holds, so the state combo keeps reading
-                        // from it.
-                        Lookups[LookupStringDeclarations.STATEEMPLOYEE].Clear();
-                        Lookups[LookupStringDeclarations.STATEEMPLOYEE].AddRange(
-                            new ObservableCollection<object>(otherPatientInfoService.GetStateLookup(new Decimal(1)))
-                            );
-                        otherPatientInfoViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PT_EMPLOYER).SetValue(ColumnStringDeclarations.ZIP, string.Empty);
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = false;
-                    }
-                    if (Tables[TableStringDeclarations.PR_PT_EMPLOYER][ColumnStringDeclarations.COUNTRY].SafeConvert<string>() == "37")
-                    {
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = true;
-                        Lookups[LookupStringDeclarations.STATEEMPLOYEE].Clear();
-                        Lookups[LookupStringDeclarations.STATEEMPLOYEE].AddRange(
-                            new ObservableCollection<object>(otherPatientInfoService.GetStateLookup(new Decimal(37)))
-                            );
-                        otherPatientInfoViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PT_EMPLOYER).SetValue(ColumnStringDeclarations.ZIP, string.Empty);
-                        Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = false;
-                    }
+                    Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = true;
+                    RefillStateLookup(country);
+                    otherPatientInfoViewModel.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PT_EMPLOYER).SetValue(ColumnStringDeclarations.ZIP, string.Empty);
+                    Tables[TableStringDeclarations.PR_PT_EMPLOYER].IsStopRaiseChange = false;
                 }
                 else
                 {
